Leftover decrypted copies can survive indefinitely. At startup, folders from earlier runs are removed only when no process with the folder's id is running. Windows reuses process ids, so if an unrelated program happens to get the same id, that earlier run's decrypted files are treated as belonging to a live session and are kept.

A run should be recognised by more than its id, so folders from a finished run are cleared even when the id is in use again. A folder that cannot be recognised that way should still be kept while a process with its id is running, as it is today.

Today each run writes its temporary copies under a folder named after `Environment.ProcessId`. `CleanupStaleDirectories` walks the root and skips any folder whose name parses as an id for which `IsRunning` returns true. `IsRunning` opens the process by id and checks `HasExited`. The weak point is that an id says nothing about which process holds it. After the vault exits, Windows can hand the same id to any other program. As long as that program lives, the earlier run's folder is kept, and it holds decrypted previews and share packages. It stays until some later start happens to find the id free.

A process is identified properly by its id together with its start time. The start time of the current process is known while it runs, so the session can record it the first time it creates its folder. I plan to store it as a small marker file named `session` directly inside the session directory. That name cannot clash with the per-file folders, which are 32-character hex GUIDs. The value is the UTC start time in ticks, written and parsed with the invariant culture, which is why `System.Globalization` is needed. Using UTC keeps a daylight-saving change between runs from producing a false mismatch.

The marker is written from `CreatePath`, because that is the only place the session directory comes into being. `CreatePath` can be called from several places at once, for example a direct transfer receiving entries while a preview opens. So the write runs under a lock and a flag, which makes it happen once. If the write fails with an IO, access or process error, the flag stays false and the next call tries again. `CreatePath` never fails because of the marker. `CleanupCurrentSession` deletes the folder and clears the flag under the same lock. If anything creates a path after that, for instance a test run, the marker is written again instead of the folder silently losing it.

On the cleanup side, `IsRunning` gets the folder as well. Its decision is as follows. If the process is gone, the answer is false, as before. If it is alive and the folder has a readable marker, the folder belongs to it only when the process's start ticks equal the marker. If there is no marker, or it is unreadable or not a number, I keep the old behaviour and treat a live id as a match. That covers folders left by builds that never wrote one, and it errs on the side of not deleting a live session's files. Reading `StartTime` of a foreign process can throw `Win32Exception` on access denied, which the catch already handles, or `InvalidOperationException` if the process exits in between. I add the latter to the catch, so a race just means the folder is treated as stale.

I considered a simpler route: delete folders older than some age regardless of id. The code suggests nothing about a sensible limit, though, and a long-running session would lose its open previews. Matching the start time answers the actual question, whether this folder belongs to this process, without guessing.

Here is an example. The folder is `…\T-Sentinel Vault\4812`, its marker holds 638400000000000000, and process 4812 is now an unrelated program. Under the present lines `IsRunning(4812)` is true and the folder stays. Under the new lines that program's start ticks are, say, 638410000000000000, they differ, and the folder is deleted. A second case is a folder `4812` with no marker while 4812 runs. It is kept, both now and after the change. For the current run, if its own folder already exists at startup, the marker matches its own start time and it is kept.

The doc comments for the class and for `CleanupStaleDirectories` talk only about process ids, so they need to mention the start time. Callers see no difference: `CreatePath`, `TryDelete` and both cleanup methods keep their signatures. `TryDelete` only removes per-file folders, so it never touches the marker.

A test should create a path and check that the session folder holds a marker equal to the current process's start ticks. It should also build a folder named after the current process id with a mismatching marker and check that `CleanupStaleDirectories` removes it, while a folder with the same id and no marker survives.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace TSentinelVault.Services;
@@ -12,6 +13,11 @@
     private static string Root => Path.Combine(Path.GetTempPath(), "T-Sentinel Vault");
     private static string SessionDirectory => Path.Combine(Root, Environment.ProcessId.ToString());
 
+    // Holds the start time of the run that owns a session folder, since process ids are reused.
+    private const string MarkerFileName = "session";
+    private static readonly object MarkerLock = new();
+    private static bool _markerWritten;
+
     /// <summary>
     /// Each file gets its own folder so the original name, and with it the extension an external
     /// program looks at, can be kept without clashing.
@@ -20,7 +26,26 @@
     {
         var directory = Path.Combine(SessionDirectory, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
+        WriteSessionMarker();
         return Path.Combine(directory, Path.GetFileName(fileName));
+    }
+
+    private static void WriteSessionMarker()
+    {
+        lock (MarkerLock)
+        {
+            if (_markerWritten) return;
+            try
+            {
+                using var process = Process.GetCurrentProcess();
+                File.WriteAllText(Path.Combine(SessionDirectory, MarkerFileName), StartTicks(process).ToString(CultureInfo.InvariantCulture));
+                _markerWritten = true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // Without a marker the folder is kept while any process with this id runs.
+            }
+        }
     }
 
     public static void TryDelete(string path)
@@ -38,32 +63,60 @@
         }
     }
 
-    /// <summary>Removes the folders of earlier runs whose process is no longer running.</summary>
+    /// <summary>
+    /// Removes the folders of earlier runs whose process is no longer running, including those whose
+    /// process id now belongs to a process started at another time.
+    /// </summary>
     public static void CleanupStaleDirectories()
     {
         if (!Directory.Exists(Root)) return;
         foreach (var directory in Directory.EnumerateDirectories(Root))
         {
-            if (int.TryParse(Path.GetFileName(directory), out var processId) && IsRunning(processId)) continue;
+            if (int.TryParse(Path.GetFileName(directory), out var processId) && IsRunning(processId, directory)) continue;
             TryDeleteDirectory(directory);
         }
     }
 
-    public static void CleanupCurrentSession() => TryDeleteDirectory(SessionDirectory);
+    public static void CleanupCurrentSession()
+    {
+        lock (MarkerLock)
+        {
+            TryDeleteDirectory(SessionDirectory);
+            _markerWritten = false;
+        }
+    }
 
-    private static bool IsRunning(int processId)
+    private static bool IsRunning(int processId, string directory)
     {
         try
         {
             using var process = Process.GetProcessById(processId);
-            return !process.HasExited;
+            if (process.HasExited) return false;
+            // A folder without a readable marker is kept while a process with its id runs.
+            return ReadSessionMarker(directory) is not { } ticks || StartTicks(process) == ticks;
         }
-        // A process this user cannot open (access denied) is not one of this user's runs.
-        catch (Exception ex) when (ex is ArgumentException or System.ComponentModel.Win32Exception)
+        // A process this user cannot open (access denied) is not one of this user's runs; one that
+        // exits while being checked is not running.
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
         {
             return false;
         }
     }
+
+    private static long? ReadSessionMarker(string directory)
+    {
+        try
+        {
+            var text = File.ReadAllText(Path.Combine(directory, MarkerFileName));
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks) ? ticks : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static long StartTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
 
     private static void TryDeleteDirectory(string directory)
     {
